Importing a student list does more than add and update. Any stored student missing from the list is deleted together with their dependent rows, and nobody can see this coming. A short or wrong file therefore removes students without warning.

Callers need a way to ask beforehand which students an import would insert, update and delete. It should work for an import table and for a ready-made list, report progress to 100, write nothing and leave the given records untouched. It must apply the same checks and matching as the real import, whose own results stay the same.

The list overload of ImportStudentParticular does two jobs in one body. It first sorts the imported students against the stored ones, and then opens a connection and carries out the deletes, updates and inserts. Its own summary says that stored students missing from the import are deleted along with their dependent rows. The sorting knows exactly who those students are before the transaction begins, but it keeps that knowledge in local variables and goes straight on to act on it.

That is the gap. The method returns void and the only signal it gives is a percentage, so a caller cannot tell a file that refreshes the whole school from one that holds a single class. In the second case everyone outside that class is left in originalSortedList and is deleted. The rollback protects against exceptions, not against a file that is valid but incomplete.

Take stored students A, B and C and an import of B, C and D. Today addStudents ends up with D, modifyStudents with B and C, and originalSortedList with A. The database work then deletes A, updates B and C and inserts D. With the new lines a preview of the same import returns D in StudentsToInsert, B and C in StudentsToUpdate and A in StudentsToDelete, and then stops. The import takes those same three lists and performs the same writes.

An empty import is the extreme case. Nothing is matched, so A, B and C all stay in originalSortedList and all three are deleted. A preview of the empty list shows three students to delete and none to insert or update, which is precisely what a user would want to see before agreeing. I do not make the import refuse an empty list, because that would change what it does today, and nobody is asking for that.

The alternative the code suggests is a switch that makes the import skip its delete loop. That helps someone who already knows the file is partial, but not someone who doesn't, and the second person is the one who loses data. A preview covers both, and whether to go ahead stays with the caller. A switch could still be added later without getting in the way.

A second alternative is a separate preview routine with its own comparison against the stored students. I reject that because the two would drift apart, and a preview that disagrees with the import is worse than none. Instead the existing sorting code becomes the private SortImportedStudents, and both the import and PreviewStudentImport call it. The duplicate check at its top comes along, so a list with a repeated student number stops a preview in the same way as it stops an import.

One detail in the sorting is not harmless for a preview. For a student who already exists, the present loop copies the stored allocation order onto the imported record. Say B is stored with order 7 and the caller's record for B has null: after the loop that record holds 7. For an import that is right, since the record is about to be written. For a preview it would mean that a question about the list quietly alters the list.

It could also do damage later. If B were previewed, then deleted by somebody else, and the same list then imported, B would count as a new student and would be inserted still carrying 7. So the sorting only notes the order in StoredAllocationOrders, and the import copies it onto the records just before it opens the connection. In the example the preview leaves B's record at null and gives 7 beside it, while the import still writes B with 7.

Progress needs some care as well. The loop reports the share of totalRow, capped at 99, so three students give about 33.3, 66.7 and 99. The import sends 100 only after its commit, and its sequence should stay as it is. A preview has no commit, and a progress bar would hang at 99, so the public preview method sends 100 itself once the sorting returns. The comment in the loop speaks of database writes and a commit, which no longer fits both callers, so it has to be reworded.

For tables, the overload that takes a DataTable checks the columns and builds the records before handing them to the list overload. A table preview needs the very same records, otherwise its rows could be read differently from the import's. I therefore turn that body into ReadStudentParticulars, which returns the list, and leave the table import and the table preview as two-line methods on top of it. Both still use the number of records kept as the progress total.

The result is a small nested class with public readonly collections. I use lists where the sorting had dictionaries. The dictionaries were only ever filled by student number and then walked through their values, and the duplicate check has already made the numbers distinct, so the keys earn nothing there. StudentsToDelete is filled from originalSortedList.Values, which keeps the deletes in the same order as walking Keys does. It holds the stored records, so a screen can show names and classes and not just numbers.

Existing callers are unaffected. The student import form calls the list overload with a list, its count and a progress callback, and that signature and its void return stay. The form does not gain a confirmation step from this alone; it would have to call the preview and ask the user, which is a separate piece of work. Since the form already holds a list rather than a table, the preview has to exist for lists too.

A preview is a snapshot and not a reservation. It reads the stored students afresh through GetSortedList, as the import does, and the import sorts again when it runs. If someone adds or removes a student in between, the import acts on the newer state and may differ from what was shown. I don't let the import accept an earlier preview, because that would let it delete or update on stale information.

Tests should pin down the A, B, C against B, C, D case: the three lists, the stored students unchanged after a preview, and the imported record for B still holding null with 7 in StoredAllocationOrders. Then the import of the same list should delete A, keep B's order at 7 and insert D. A duplicate number should raise the same exception from both, and the last progress value of a preview should be 100. The table and list forms should agree for equal content.

@@ -349,6 +349,23 @@
         /// using the number of kept rows as the progress total.
         /// </summary>
         public void ImportStudentParticular(System.Data.DataTable dataTable, Action<double> reportProgressPcnt) {
+            var studentParticulars = ReadStudentParticulars(dataTable);
+            ImportStudentParticular(studentParticulars, studentParticulars.Count, reportProgressPcnt);
+        }
+
+        /// <summary>
+        /// Reads an import table exactly as the import does and returns what importing it would
+        /// do, without writing anything.
+        /// </summary>
+        public StudentImportPreview PreviewStudentImport(System.Data.DataTable dataTable, Action<double> reportProgressPcnt) {
+            var studentParticulars = ReadStudentParticulars(dataTable);
+            return PreviewStudentImport(studentParticulars, studentParticulars.Count, reportProgressPcnt);
+        }
+
+        /// <summary>
+        /// Checks the columns of an import table and converts its rows into student records.
+        /// </summary>
+        private List<MODEL.Preparation.StudentParticular> ReadStudentParticulars(System.Data.DataTable dataTable) {
             var STUDENT_NO = "Student No.";
             var STUDENT_NAME = "Student Name";
             var GENDER = "Gender";
@@ -398,16 +415,26 @@
                 studentParticulars.Add(new MODEL.Preparation.StudentParticular(studentNumber, studentName, gender, classEntry, classNoEntry, nextYearClass, rank, null, numOfElectiveSubject));
             }
 
-            ImportStudentParticular(studentParticulars, studentParticulars.Count, reportProgressPcnt);
-        }
-
-        /// <summary>
-        /// Brings the stored students in line with the import: imported numbers that already exist
-        /// are updated, new numbers are inserted, and stored students missing from the import are
-        /// deleted along with their dependent rows. The sequence is enumerated twice, once to find
-        /// duplicates and once to sort the students, so it must yield the same items both times.
-        /// </summary>
-        public void ImportStudentParticular(IEnumerable<MODEL.Preparation.StudentParticular> studentParticulars, int totalRow, Action<double> reportProgressPcnt) {
+            return studentParticulars;
+        }
+
+        /// <summary>
+        /// Returns the students that importing this sequence would insert, update and delete. It
+        /// writes nothing and leaves the given records unchanged. The stored students may change
+        /// before the import runs, which sorts them again.
+        /// </summary>
+        public StudentImportPreview PreviewStudentImport(IEnumerable<MODEL.Preparation.StudentParticular> studentParticulars, int totalRow, Action<double> reportProgressPcnt) {
+            var preview = SortImportedStudents(studentParticulars, totalRow, reportProgressPcnt);
+            reportProgressPcnt(100);
+            return preview;
+        }
+
+        /// <summary>
+        /// Shared by the import and its preview, so that both always agree. The sequence is
+        /// enumerated twice, once to find duplicates and once to sort the students, so it must
+        /// yield the same items both times.
+        /// </summary>
+        private StudentImportPreview SortImportedStudents(IEnumerable<MODEL.Preparation.StudentParticular> studentParticulars, int totalRow, Action<double> reportProgressPcnt) {
             // Check duplicated student
             HashSet<string> studentNumbers = new HashSet<string>();
             // The duplicate check covers the whole import before any database work, so one
@@ -430,8 +457,7 @@
             SortedList<string, MODEL.Preparation.StudentParticular> originalSortedList = GetSortedList();
 
             // Organize into three categories
-            var addStudents = new Dictionary<string, MODEL.Preparation.StudentParticular>();
-            var modifyStudents = new Dictionary<string, MODEL.Preparation.StudentParticular>();
+            var preview = new StudentImportPreview();
 
             var subjectCounts = new Dictionary<string, int>();
             foreach (System.Data.DataRow dataRow in studentAllocationResultBLL.GetSubjectCountGroupByStudent().Rows) {
@@ -450,22 +476,41 @@
                 if (originalValue != null) {
                     var numChosenSubject = subjectCounts.GetValueOrDefault(studentParticular.StudentNumber, 0);
 
-                    // Existing students keep their stored allocation order, even though the
-                    // imported record is the one written.
-                    studentParticular.AllocationOrder = originalValue.AllocationOrder;
-                    modifyStudents[studentParticular.StudentNumber] = studentParticular;
+                    // The stored allocation order is only noted here, so that a preview leaves the
+                    // imported record as it was given.
+                    preview.StoredAllocationOrders[studentParticular.StudentNumber] = originalValue.AllocationOrder;
+                    preview.StudentsToUpdate.Add(studentParticular);
                     originalSortedList.Remove(studentParticular.StudentNumber);
                 }
                 else {
                     // Example: with stored A, B, C and imported B, C, D, B and C are updated, D is
                     // inserted, and A stays in the original list for deletion.
-                    addStudents[studentParticular.StudentNumber] = studentParticular;
+                    preview.StudentsToInsert.Add(studentParticular);
                 }
 
                 progress++;
                 // Progress here covers only the sorting pass, measured against totalRow and capped
-                // at 99; the database writes report nothing until 100 is sent after commit.
+                // at 99; the calling method sends 100 once all of its work is done.
                 reportProgressPcnt(Math.Min(99, (progress * 1.0 / totalRow) * 100));
+            }
+
+            preview.StudentsToDelete.AddRange(originalSortedList.Values);
+            return preview;
+        }
+
+        /// <summary>
+        /// Brings the stored students in line with the import: imported numbers that already exist
+        /// are updated, new numbers are inserted, and stored students missing from the import are
+        /// deleted along with their dependent rows. PreviewStudentImport tells beforehand which
+        /// students these are. The sequence must yield the same items each time it is enumerated.
+        /// </summary>
+        public void ImportStudentParticular(IEnumerable<MODEL.Preparation.StudentParticular> studentParticulars, int totalRow, Action<double> reportProgressPcnt) {
+            var preview = SortImportedStudents(studentParticulars, totalRow, reportProgressPcnt);
+
+            // Existing students keep their stored allocation order, even though the imported
+            // record is the one written.
+            foreach (var studentParticular in preview.StudentsToUpdate) {
+                studentParticular.AllocationOrder = preview.StoredAllocationOrders[studentParticular.StudentNumber];
             }
 
             var database = GetDataBase();
@@ -476,15 +521,15 @@
 
                         // Deletes run first, then updates, then inserts, all in one transaction;
                         // any exception rolls back every step and is rethrown.
-                        foreach (var key in originalSortedList.Keys) {
-                            DeleteStudentParticular(key, database, dbTransaction);
+                        foreach (var value in preview.StudentsToDelete) {
+                            DeleteStudentParticular(value.StudentNumber, database, dbTransaction);
                         }
 
-                        foreach (var value in modifyStudents.Values) {
+                        foreach (var value in preview.StudentsToUpdate) {
                             UpdateStudentParticular(value, database, dbTransaction);
                         }
 
-                        foreach (var value in addStudents.Values) {
+                        foreach (var value in preview.StudentsToInsert) {
                             InsertStudentParticular(value, database, dbTransaction);
                         }
 
@@ -555,6 +600,22 @@
                 }
             }
             return _sortedList.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what a student import would do to the stored students. Students to insert and
+        /// update are the imported records; students to delete are the stored ones.
+        /// </summary>
+        public class StudentImportPreview {
+            public readonly List<MODEL.Preparation.StudentParticular> StudentsToInsert = new List<MODEL.Preparation.StudentParticular>();
+            public readonly List<MODEL.Preparation.StudentParticular> StudentsToUpdate = new List<MODEL.Preparation.StudentParticular>();
+            public readonly List<MODEL.Preparation.StudentParticular> StudentsToDelete = new List<MODEL.Preparation.StudentParticular>();
+
+            /// <summary>
+            /// Maps the number of each student to update to the allocation order that the import
+            /// will keep, which is null for a student without one.
+            /// </summary>
+            public readonly Dictionary<string, int?> StoredAllocationOrders = new Dictionary<string, int?>();
         }
 
         /// <summary>
